The ally AI tests are two long walkthroughs, so one early failure hides everything after it, and the test name doesn't say which behaviour broke. Following, facing, knockdown with revive, enemy choice, no enemy in range, an enemy destroyed mid-search and the nearest attack area should each pass or fail on their own, under names that say what they cover. Every existing check must stay. The enemy and attack area checks also only run with the ally at x = 0, so they can't show that distance is measured from the ally. Please cover a second position for both.

The file holds two facts, and each one is a script. The first builds an ally with a tree, stats, an attack component, a path agent and a facing handler, follows a waypoint at x = 5, moves that waypoint to -5, chases it for ten frames, turns to face it, and then goes through knockdown and revive. The second picks an enemy, fails to pick one, survives a destroyed enemy, and finally changes subject to the attack areas of a mini boss.

The trouble with a script is that xUnit stops a fact at its first failed assertion. If the follow task stops short of 4.5, nothing is learned about facing, knockdown or revive. If the aggro search breaks, the attack area check never runs, although it uses a different task and a different component. The name in the report lists several behaviours joined together, so it doesn't narrow things down either.

The steps also lean on each other's leftovers. The facing step starts wherever the ally stands after a successful follow and ten frames of chase, and the knockdown step starts after that. None of this is needed by what those steps check. Facing needs an ally to the right of its target, and the knockdown needs a chase that is unfinished.

So I want seven facts: following, facing, knockdown with revive, an enemy in range, no enemy in range, an enemy destroyed during the search, and the nearest area. The assertions carry over as they are, with the same frame caps and the same ranges. What changes is where each one starts.

The setup is the real cost of splitting. Three facts need the full ally, and repeating a dozen lines in each would bury the few that matter. The existing setup lines at the top of the first fact already form a good builder, so I turn them into SpawnAlly, which takes the ally's x and the waypoint's x. It keeps the order in which the components are added, because some of them probably look for each other when they wake, and I have no reason to disturb that.

The objects the facts need afterwards become instance fields. xUnit makes a new instance of the class for every fact, so a field set by one can't leak into another. Returning a tuple of five objects would also work, but every caller would have to unpack it, and most of them use only two or three. The enemy facts get a smaller builder, SpawnAllyBetweenEnemies, which places Far at 9 and Near at -3 around an ally at 0. It returns the path agent, because only one of the three facts wants it.

I consider a constructor that builds everything for every fact and reject it. The enemy and area facts don't use a GameManager or a waypoint, and the start positions differ between facts. Explicit calls with the positions in them, such as SpawnAlly(5, -5), show the geometry at the place where it matters.

For the chase I start the ally at 5 rather than 0. Today it sets off from somewhere between 4.5 and 5, so the distance to the waypoint at -5 is at least 9.5, and ten frames are meant to be too few for that. Starting at 5 makes the distance exactly 10 and keeps the Running check at least as safe as it is now. Starting at 0 would halve the distance and rest the check more heavily on the agent's speed.

Facing uses the same start, with the ally to the right of the waypoint, and still expects a 180-degree turn about y after one frame. I don't claim this is stricter than before. The path target sits at x = 0, which is also on the ally's negative side, so movement towards it would agree with the expected facing. The gain is that the check no longer depends on a follow and a partial chase having worked first.

Knockdown and revive stay together in one fact on purpose. The same chase task has to be interrupted, held still for 30 frames, and then brought to the waypoint after the revive. Cutting that in two would lose the point that an interrupted chase can be finished. The event assertions on SentEvents stay in that sequence too.

The second gap is about position. Every enemy and area check has the ally at the origin. With an aggro distance of 5, Near at -3 is 3 away and Far at 9 is 9 away, so Near is chosen. A search that measured from the world origin and ignored the ally would choose Near as well, and the present assertions would pass. Moving the ally to x = 6 separates the two: Far is then 3 away and Near is 9 away, so a correct search must return Far and put the agent's target on it, while the origin-based one would still return Near.

The attack areas have the same blind spot. They stand at 4, -1 and 2, and from 0 the nearest is Left, 1 away. The boss is made without a position, so it probably sits at the origin too, and measuring from the boss would give the same answer. From x = 5 the distances become 1, 6 and 3, and the answer has to be Right. Anything measured from the origin would go on saying Left.

I use a fresh task for each second position instead of rerunning the first one. That way the new check is about where distance is measured from and not about whether a task clears its state between runs. The rerun of the original find task against an empty list stays, so that case is still exercised. I avoid a position like x = 3, where Right and Back would both be 1 away, because the rule for ties isn't something I want to pin by accident.

One thing I leave alone is which enemy wins when both are in range. The destroyed-enemy case has both within 10, but it removes Far before the first update, so it shows only that a dead enemy is skipped. Whether the choice goes by distance or by order is a separate question, and a guess here would turn into a rule.

The comment at the top of the file describes a first and a second test, which stops being true, so it has to describe the new arrangement. The old fact names disappear with the split, so any filter that selects them by name would need the new ones. No production code is involved, and the remaining risk is a hidden dependency between the old steps. Running each fact on its own would show that at once.

@@ -1,9 +1,9 @@
 /*
  * Runs Behavior Designer ally tasks directly on scene objects instead of through a running tree.
  * Run starts a task once, then updates it frame by frame until it stops returning Running or hits
- * a frame cap. At places named objects on the x axis, so distances are plain differences in x. The
- * first test walks an ally through following, facing, knockdown and revive, with GameManager
- * sending tree events. The second covers choosing an enemy and the nearest attack area.
+ * a frame cap. At places named objects on the x axis, so distances are plain differences in x.
+ * SpawnAlly builds the full ally for the following, facing and knockdown tests, with GameManager
+ * sending tree events. The other tests cover choosing an enemy and the nearest attack area.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -37,13 +37,19 @@
             return status;
         }
 
-        [Fact]
-        public void AllyFollowsTheWaypointFacesItAndIsKnockedDownAndRevived()
+        // Filled by the Spawn methods. xUnit creates a new instance for every test.
+        GameObject ally, waypoint, far, near;
+        LookDirection1D looker;
+        BehaviorTree tree;
+        GameManager gm;
+
+        /// <summary>Builds the full ally at x, its follower waypoint and the GameManager.</summary>
+        void SpawnAlly(float x, float waypointX)
         {
-            var waypoint = At("FollowerWaypoint", 5, "FollowerWaypoint");
-            var looker = Make<LookDirection1D>("Sprite");
-            var ally = At("Ally", 0);
-            var tree = ally.AddComponent<BehaviorTree>();
+            waypoint = At("FollowerWaypoint", waypointX, "FollowerWaypoint");
+            looker = Make<LookDirection1D>("Sprite");
+            ally = At("Ally", x);
+            tree = ally.AddComponent<BehaviorTree>();
             ally.AddComponent<AllyStatsLoader>();
             ally.AddComponent<PlayerAttack>();
             var agent = ally.AddComponent<AIPathAgent>();
@@ -52,7 +58,13 @@
             var facing = ally.AddComponent<AIDirectionHandler>();
             EngineHost.Set(facing, "aiPath", agent);
             EngineHost.Set(facing, "directionLookers", new[] { looker });
-            var gm = Make<GameManager>("GameManager", ("ally", ally.transform));
+            gm = Make<GameManager>("GameManager", ("ally", ally.transform));
+        }
+
+        [Fact]
+        public void AllyFollowsTheWaypointSetByTheManager()
+        {
+            SpawnAlly(0, 5);
 
             var follow = new AllyFollow();
             // The tree's Target variable is bound to the task's target parameter before the
@@ -62,17 +74,27 @@
             gm.SetAllyFollowTarget();
             Assert.Equal(TaskStatus.Success, Run(follow, ally, 300));
             Assert.InRange(ally.transform.position.x, 4.5f, 5f);
+        }
 
-            waypoint.transform.position = new Vector3(-5, 0, 0);
-            var chase = new AllyFollow { target = waypoint.transform };
-            // After the waypoint moves to x = -5, ten frames are too few to cover the distance, so
-            // the chase is still Running.
-            Assert.Equal(TaskStatus.Running, Run(chase, ally, 10));
+        [Fact]
+        public void AllyTurnsToFaceATargetOnItsNegativeSide()
+        {
+            SpawnAlly(5, -5);
             Assert.Equal(TaskStatus.Success, Run(new AllyFaceTarget { target = waypoint.transform }, ally));
             EngineHost.Frames();
             // The frame lets AIDirectionHandler pass the facing to its lookers. Facing negative x
             // shows as a 180-degree turn about y.
             Assert.True(looker.transform.rotation == Quaternion.Euler(0, 180f, 0));
+        }
+
+        [Fact]
+        public void KnockedDownAllyHoldsStillAndFinishesItsChaseOnceRevived()
+        {
+            SpawnAlly(5, -5);
+            var chase = new AllyFollow { target = waypoint.transform };
+            // Ten frames are too few to cover the distance of 10, so the chase is still Running
+            // when the knockdown interrupts it.
+            Assert.Equal(TaskStatus.Running, Run(chase, ally, 10));
 
             gm.EnableAlly(false);
             // SentEvents[^1] is the most recent event the tree received.
@@ -92,14 +114,21 @@
             Assert.InRange(ally.transform.position.x, -5f, -4.5f);
         }
 
-        [Fact]
-        public void AllyPicksAnEnemyInAggroRangeAndTheMiniBossItsNearestArea()
+        /// <summary>Builds an ally at x = 0 with only a path agent, and an enemy on each side.</summary>
+        AIPathAgent SpawnAllyBetweenEnemies()
         {
-            var ally = At("Ally", 0);
+            ally = At("Ally", 0);
             var agent = ally.AddComponent<AIPathAgent>();
             agent.target = At("PathTarget", 0).transform;
-            var far = At("Far", 9, "Enemy");
-            var near = At("Near", -3, "Enemy");
+            far = At("Far", 9, "Enemy");
+            near = At("Near", -3, "Enemy");
+            return agent;
+        }
+
+        [Fact]
+        public void AllyPicksTheEnemyWithinAggroRangeOfItself()
+        {
+            var agent = SpawnAllyBetweenEnemies();
 
             // From x = 0, Near is 3 away and Far is 9 away, so only Near is within the aggro
             // distance of 5. The task also moves the path agent's target onto the chosen enemy.
@@ -108,10 +137,29 @@
             Assert.Same(near.transform, found.enemyTarget.Value);
             Assert.True(agent.target.position == near.transform.position);
 
+            // From x = 6 the two swap: Far is 3 away and Near is 9 away.
+            ally.transform.position = new Vector3(6, 0, 0);
+            var moved = new AllyFoundEnemy { enemyTag = "Enemy", aggroDistance = 5f };
+            Assert.Equal(TaskStatus.Success, Run(moved, ally));
+            Assert.Same(far.transform, moved.enemyTarget.Value);
+            Assert.True(agent.target.position == far.transform.position);
+        }
+
+        [Fact]
+        public void AllyFindsNoEnemyOutsideAggroRange()
+        {
+            SpawnAllyBetweenEnemies();
+
             // With aggro distance 2, neither enemy is in range. The task fails, or keeps Running
             // when it is set to run until success.
             Assert.Equal(TaskStatus.Failure, Run(new AllyFoundEnemy { enemyTag = "Enemy", aggroDistance = 2f }, ally));
             Assert.Equal(TaskStatus.Running, Run(new AllyFoundEnemy { enemyTag = "Enemy", aggroDistance = 2f, isRunUntilSuccess = true }, ally));
+        }
+
+        [Fact]
+        public void AllyPassesOverAnEnemyDestroyedDuringTheSearch()
+        {
+            SpawnAllyBetweenEnemies();
             // An enemy destroyed while the task runs is passed over for the next one in range.
             var running = new AllyFoundEnemy { enemyTag = "Enemy", aggroDistance = 10f };
             // With range 10 both enemies qualify. Far is destroyed after the task starts and
@@ -121,7 +169,12 @@
             EngineHost.Frames();
             Assert.Equal(TaskStatus.Success, running.UpdateTask());
             Assert.Same(near.transform, running.enemyTarget.Value);
+        }
 
+        [Fact]
+        public void NearestAttackAreaIsMeasuredFromTheAlly()
+        {
+            ally = At("Ally", 0);
             var boss = Make<AttackAreaFinder>("MiniBoss");
             // From the ally at x = 0, the areas lie 4, 1 and 2 away, so Left at -1 is the nearest.
             // An empty list makes the task fail.
@@ -130,6 +183,11 @@
             Assert.Equal(TaskStatus.Success, Run(find, ally));
             Assert.Equal("Left", find._nearestAttackArea.Value.name);
             Assert.Same(ally, find._myGameObject.Value);
+            // From x = 5 the same areas lie 1, 6 and 3 away, so Right is the nearest.
+            ally.transform.position = new Vector3(5, 0, 0);
+            var moved = new FindNearestAttackArea { _attackAreaFinder = boss.gameObject };
+            Assert.Equal(TaskStatus.Success, Run(moved, ally));
+            Assert.Equal("Right", moved._nearestAttackArea.Value.name);
             boss.attackAreas.Clear();
             Assert.Equal(TaskStatus.Failure, Run(find, ally));
         }
